When an encoder or sensor selection save covers several components and a write fails partway, the save returns false, but the components already handled keep their new values. The unit is left with mixed routing, and the caller cannot undo it.

Callers should be able to opt in, through RestoreOnWriteFailure (off by default), to having WriteEncoderPrm and SaveSensorSelectData put back the values held before the save when a write fails. They should also be able to read, from RestoreFailedCompIDs, which components could not be put back. A failed save still returns false. Sequence and input-signal saves are out of scope.

The save methods work through several components and stop at the first one whose write does not return 1. The comment above the write in SetEncoderPrm states the consequence: components already handled keep their new values. WriteEncoderPrm then turns that into a plain false. A caller that gets false knows the save went wrong, but it cannot tell that some components already run with the new selection while others still have the old one.

The sensor save has the same gap in a wider form. SaveSensorSelectData writes the response selections first and the command selections second. If the command step fails, the response step has already succeeded for every component, and nothing takes it back. The save reports false although half of what the user asked for is in place.

There is a second, quieter effect. In SetEncoderPrm, val is the cached array from ListEnValInfo, not a copy, so the packed words stay in the cache whether or not the write succeeds. After a failure the cache of the failed component describes a value the servo probably never took. The sensor lists probably behave the same way, since their names and the shape of the save match.

I want the undo to be a choice. Putting values back means more writes to equipment that has just refused one, and an operator may prefer to fix the cause and save again. So RestoreOnWriteFailure is a plain bool property that starts as false. With it off, both saves make the same Set calls in the same order and return the same results as now; the only extra work is clearing an empty list. The grid view model, which only tests the returned bool of both saves, keeps working unchanged.

The natural place for the undo is the two public saves rather than the loops that write. Those are the points where one user action begins and ends, and only SaveSensorSelectData knows that a command failure must also undo the response step. Keeping a record inside each Set method would need an extra hook before the packing and another after the write, and the sensor case would still have to be stitched together one level up.

Because the cached arrays are changed in place, keeping a reference to them as the earlier state is useless: it would show the new words after the call. CopyServoValue therefore copies the Value of every word into fresh uint arrays, one per component, before the Set method runs. Only the values are needed; the parameter IDs are still in the cached items and can be read from there when writing back.

RestoreServoValue then has to decide which components to touch. It compares the cached words with the copy and skips a component whose words are equal. A component after the failure point was never packed, so its words match and it receives no write. A component that was saved with an unchanged selection also matches, and writing it again would achieve nothing. What remains are the components whose words changed, including the one whose write failed.

I include the failed component on purpose. The whole array goes out in one WriteServoValue call, and a return code other than 1 does not tell me whether some of its words were accepted. Writing the earlier values is the safe answer in both cases, and it also brings the cached array back in line. If the component is unreachable the second write probably fails as well, and that is worth reporting to the caller.

Take two components whose first encoder word is 0x10, and suppose the new selection packs to 0x13. The first write returns 1 and the second does not. Today the method returns false, the first component holds 0x13, the second probably still holds 0x10, and the cache says 0x13 for both. With the option on, the copy holds 0x10 twice, both cached words differ from it, both are set to 0x10 and written back, and the save still returns false. If the second component refuses again, RestoreFailedCompIDs contains just its ID.

For the sensor save, consider a response step that succeeds on both components and a command step that fails on the first. Today the response routing stays new everywhere. With the option on, the command words are put back first and then the response words, the reverse of the order in which they were written. A response failure restores only the response list, since the command step has not started. If the same component fails in both lists, its ID is recorded once.

The restore loop does not stop at its first failure. Stopping makes sense when applying new settings, but when undoing, every component that can be returned to its earlier state should be. The list of failures is cleared at the start of each encoder or sensor save, with the option on or off, so it always speaks about the latest one. The property hands out a copy, so a caller can hold on to it without the next save emptying it.

A few edges need care. When ListEnValInfo is empty SetEncoderPrm returns false without writing; the copy is then empty too, and the restore loop breaks at once instead of indexing past the end. The command list is copied only when IsCommandDataEnabled is true, because otherwise its cache is never used by the save. An exception thrown during a save still escapes as it does today and does not trigger a restore; the option concerns writes that report failure.

One limit remains and I accept it. The earlier state is whatever the cache holds when the save starts. If an earlier save failed with the option off, the cache may already differ from the servo, and restoring goes back to the cached value. Reading every component afresh before each save would close that, at the price of more traffic and a new way for a save to fail. The comments in SetEncoderPrm that speak of cached edits and kept values should now point to the copy and the restore.

A test should pin down the default first: with the option off, a failure on the second component leaves the first one written and the failure list empty. With it on, the same failure should return the first component to its old words, keep the result false and leave untouched components without an extra write. A command-step failure should undo the response words as well. A restore write that fails should put exactly that component ID in the list, and a following successful save should empty it.

@@ -4,7 +4,9 @@
  * the connected SigmaLink-II node layout allows. Each Set…Prm method walks m_CompList with a
  * running index into a matching cached list of parameter arrays. It packs the user's selections
  * into the words of that array and writes the whole array back with WriteServoValue, stopping at
- * the first component whose write fails. CheckServoNode clears m_NodeAddressList and
+ * the first component whose write fails. With RestoreOnWriteFailure set, the encoder and sensor
+ * saves then write the values held before the save back to the components they had changed.
+ * CheckServoNode clears m_NodeAddressList and
  * GetNodeAddress appends to it, and the feature checks and hub lookups here all read that list.
  */
 using System;
@@ -53,7 +55,8 @@
                     return result;
                 }
                 // val is the cached array itself, not a copy, so the edits below also stay in
-                // ListEnValInfo[i] after the method returns.
+                // ListEnValInfo[i] after the method returns. A caller that needs the earlier
+                // values has to take them with CopyServoValue before this method runs.
                 ItemParameterServoValue[] val = ListEnValInfo[i];
                 UInt32[] id = new UInt32[val.Count()];
                 for (int j = 0; j < val.Count(); j++)
@@ -95,7 +98,7 @@
                 }
 
                 // Any return code other than 1 stops the loop, and components already handled keep
-                // their new values.
+                // their new values unless WriteEncoderPrm restores them (RestoreOnWriteFailure).
                 if (WriteServoValue(compId, id, ref val, false) != 1)
                 {
                     return result;
@@ -441,6 +444,79 @@
         }
         #endregion
 
+        #region 書込み失敗時の復元
+        /// <summary>
+        /// 復元の書込みに失敗したコンポーネントIDのリスト
+        /// </summary>
+        private readonly List<uint> m_RestoreFailedList = new List<uint>();
+
+        /// <summary>
+        /// サーボ設定値の退避
+        /// </summary>
+        /// <param name="listVal"></param>
+        /// <returns></returns>
+        private List<uint[]> CopyServoValue(IList<ItemParameterServoValue[]> listVal)
+        {
+            // The cached arrays are edited in place while saving, so the values themselves are
+            // copied, not the array references.
+            List<uint[]> backup = new List<uint[]>();
+            foreach (ItemParameterServoValue[] val in listVal)
+            {
+                backup.Add(val.Select(x => x.Value).ToArray());
+            }
+            return backup;
+        }
+
+        /// <summary>
+        /// サーボ設定値の復元
+        /// </summary>
+        /// <param name="listVal"></param>
+        /// <param name="backup"></param>
+        private void RestoreServoValue(IList<ItemParameterServoValue[]> listVal, List<uint[]> backup)
+        {
+            // No backup is taken while RestoreOnWriteFailure is off.
+            if (backup == null)
+            {
+                return;
+            }
+
+            int i = 0;
+            foreach (uint compId in m_CompList)
+            {
+                if (i >= backup.Count)
+                {
+                    break;
+                }
+
+                ItemParameterServoValue[] val = listVal[i];
+                uint[] oldVal = backup[i];
+                i++;
+
+                // Components whose words did not change need no write.
+                if (val.Select(x => x.Value).SequenceEqual(oldVal))
+                {
+                    continue;
+                }
+
+                UInt32[] id = new UInt32[val.Count()];
+                for (int j = 0; j < val.Count(); j++)
+                {
+                    id[j] = val[j].ParamID;
+                    val[j].Value = oldVal[j];
+                }
+
+                // A failure here is recorded, and the remaining components are still restored.
+                if (WriteServoValue(compId, id, ref val, false) != 1)
+                {
+                    if (!m_RestoreFailedList.Contains(compId))
+                    {
+                        m_RestoreFailedList.Add(compId);
+                    }
+                }
+            }
+        }
+        #endregion
+
         #region パブリックメソッド
         /// <summary>
         /// 軸コンポーネントIDの設定
@@ -461,6 +537,21 @@
             // The caller's collection is passed by reference, so GetNodeInfo can refill it or
             // replace it.
             this.GetNodeInfo(componentId, ref listNode);
+        }
+
+        /// <summary>
+        /// 書込み失敗時に保存前の値へ復元するかどうか（初期値：復元しない）
+        /// </summary>
+        /// <remarks>エンコーダ設定とセンサ選択の保存処理が対象</remarks>
+        public bool RestoreOnWriteFailure { get; set; }
+
+        /// <summary>
+        /// 直前の保存処理で復元できなかったコンポーネントID
+        /// </summary>
+        public List<uint> RestoreFailedCompIDs
+        {
+            // A copy is returned, so the next save does not empty a list the caller still holds.
+            get { return new List<uint>(m_RestoreFailedList); }
         }
 
         public String GetMasterName(UInt32 masterNo)
@@ -825,8 +916,11 @@
 
             // Both collections are passed through; any component's write failure makes the save
             // report false.
+            m_RestoreFailedList.Clear();
+            List<uint[]> enBackup = RestoreOnWriteFailure ? CopyServoValue(ListEnValInfo) : null;
             if (!SetEncoderPrm(componentId, ItemsSemiEncoder, ItemsFullEncoder))
             {
+                RestoreServoValue(ListEnValInfo, enBackup);
                 return result;
             }
 
@@ -885,10 +979,23 @@
         {
             bool result = false;
 
+            m_RestoreFailedList.Clear();
+            List<uint[]> resBackup = null;
+            List<uint[]> cmdBackup = null;
+            if (RestoreOnWriteFailure)
+            {
+                resBackup = CopyServoValue(ListResValInfo);
+                if (IsCommandDataEnabled)
+                {
+                    cmdBackup = CopyServoValue(ListCmdValInfo);
+                }
+            }
+
             // Response selections are written first; if they fail, the command selections are not
             // attempted.
             if (!SetResDataPrm(componentId, ItemsResData))
             {
+                RestoreServoValue(ListResValInfo, resBackup);
                 return result;
             }
 
@@ -896,6 +1003,9 @@
             // counts as successful after the response write alone.
             if (IsCommandDataEnabled && !SetCmdDataPrm(componentId, ItemsCmdData))
             {
+                // The response selections are already written, so both lists are restored.
+                RestoreServoValue(ListCmdValInfo, cmdBackup);
+                RestoreServoValue(ListResValInfo, resBackup);
                 return result;
             }
 
